The receipt timeout is the only guard against a PPM process that stops making progress. Once the receipt has arrived, nothing ends the command if the process goes silent and never exits. A hung download or install then stays "running" forever: the state is frozen at the last status and no outcome is recorded. Callers should be able to pass an optional inactivity limit with the command. If the process sends no IPC message for that long, the command should end as a cancellation and the process should be exited. Callers that pass nothing keep today's behaviour.

Today ExecutePpmCommand starts the process, registers the error, receipt and status handlers, and sends the request. It then fires InvalidateScopeOnTimeoutAsync, which races the receipt TaskCompletionSource against the caller's token. After the receipt completes that task, the watcher logs "done waiting" and returns. From then on the scope ends only through HandleProcessExit, through an outside invalidation, or through the start-failure path. A process that acknowledges the command and then hangs, without exiting and without sending anything, leaves the controller alive. The state observable keeps showing the last DownloadStatusState or other sub-state, and no succeeded, failed or cancelled event is logged.

I want a second, optional watcher that measures silence rather than time-to-receipt. Its signal is any IPC message from the process: the receipt, an error, or a status update. Every one of those proves the process is still talking to us. The natural place to learn about messages is the registration lambdas in ExecutePpmCommand. There is one lambda per method, and each already forwards to the matching handler. Recording activity there, before delegating, covers all six handlers. The handler bodies stay as they are, and it is explicit that only registered methods count. The recording itself is a small helper that writes Environment.TickCount64 into a long field through Interlocked.Exchange. Handlers run on IPC threads and the watcher runs on the thread pool, so the field is read with Interlocked.Read.

I considered reusing the existing pattern of a caller-supplied CancellationToken, but a token cannot be pushed forward each time a message arrives. CancellationTokenSource.CancelAfter can be re-armed, but then I would need a separate way to tell a stall apart from a deliberate stop. A small loop is simpler. It computes how much of the limit is left since the last message and waits that long on Task.Delay with a stop token. When it wakes it recomputes, because a message may have arrived in the meantime. It only invalidates when the remaining time is zero or negative. Task.Delay's int overload caps a single wait at int.MaxValue milliseconds. I clamp to that, and the loop simply waits again for very long limits.

The stop token comes from a CancellationTokenSource that the controller owns. OnInvalidated cancels it first, so any invalidation, from whatever reason, ends the watcher through the OperationCanceledException catch rather than through a second Invalidate. HandleProcessExit also cancels it right after stopping the stopwatch. That matters because the exit path disposes the IPC manager and does some logging before it reaches LogSuccessAndInvalidate or LogFailureAndInvalidate. Without the early cancel, a watcher that woke in that gap could claim the invalidation as a stall, and a normal exit would then be recorded as a cancellation as well as a success. The watcher also checks the stop token just before invalidating. That shrinks the window to the instant between the check and the call.

On a stall the watcher invalidates with a new singleton reason, defined next to PpmProcessStartTimeoutReason in the same SingletonReason style. ProcessMetricsForPpmExit only skips the cancellation event for PpmProcessNormalExitReason and PpmProcessExitErrorReason. A stall therefore logs BSEVENT_PMI_PPM_COMMAND_CANCELLED and sets CancellationRequested, just as a receipt timeout does. OnInvalidated then calls ExitProcessOnInvalidation, which exits the hung process. That is exactly the outcome I want, and it needs no change to the metrics code.

The limit becomes a new trailing optional parameter, TimeSpan? inactivityTimeout = null, on ExecutePpmCommand. It comes after timeoutCancellationToken, so existing callers compile and behave as before. PpmStepExecutor and the tests go through the factory and then call ExecutePpmCommand. Null means no inactivity watcher at all. A zero or negative value makes no sense as a limit, so I reject it with ArgumentOutOfRangeException. I use a lifted comparison, inactivityTimeout <= TimeSpan.Zero, which is false for null. I do the check before the CompareAndSet on _ppmCommandReceived, so a bad argument does not burn the single-use controller. Timeout.InfiniteTimeSpan is negative and is rejected too. Null is the way to say "no limit".

Where the clock starts needs care. If I only counted real messages, a process that started but never sent anything would have no baseline. So when the command has been sent and the watcher is about to start, I record one activity at that moment. A message could arrive between handler registration and that seed. The seed then overwrites it with a slightly later time, which only makes the check more lenient by a few milliseconds. The watcher starts after InvalidateScopeOnTimeoutAsync, is not awaited, and follows the same fire-and-forget style. On the start-failure path the method returns early, so neither watcher starts. The stop source is simply cancelled by the resulting invalidation.

For sub-millisecond limits, casting TotalMilliseconds straight to long would give 0 and an immediate stall. I round up with Math.Ceiling, so any positive limit is at least one millisecond.

Take a concrete run with a limit of 60 seconds. The command is sent at t=0, the receipt arrives at t=1s, download statuses arrive every 5 seconds until t=30s, and then the process hangs. With the present lines the receipt watcher ends at t=1s and nothing else happens. The controller never invalidates, and the state keeps the t=30s DownloadStatusState. With the new lines the last activity is t=30s. The watcher wakes repeatedly, recomputes, and at t=90s finds no time remaining. It invalidates with the inactivity reason, the cancelled event is logged, CancellationRequested becomes true and the process is told to exit.

A second example: the same command with no limit passed, or a process that exits with code 0 at t=45s. In the first case no watcher starts and everything matches today's flow. In the second case HandleProcessExit cancels the stop source at once, the watcher leaves through its catch and logs only a debug line, and LogSuccessAndInvalidate records the success with PpmProcessNormalExitReason as before. A call with TimeSpan.Zero throws before anything is logged or started, and the controller can still run a command afterwards.

Some comments need adjusting. The OnInvalidated summary lists the causes of invalidation and needs the inactivity timeout added, plus a note that the watcher is stopped first. The ExecutePpmCommand summary says the timeout watcher starts last; it must now mention the inactivity watcher and the meaning of null and non-positive values. The new fields and methods get summaries in the file's existing style. The HandleProcessExit summary about disposing the IPC manager before choosing the outcome stays true.

PpmStepExecutor switches on invalidation reasons and has a case for PpmProcessExitErrorReason. The new reason probably lands in its generic non-exit branch, the same way PpmProcessStartTimeoutReason does, but that still has to be checked. If it maps reasons to user-facing states, it may want its own case. That belongs in a follow-up in that class.

A test built on the fake process wrapper, as the step executor tests already do, should pin down several things. Regular status messages spaced below the limit keep the command alive past the limit. Silence longer than the limit invalidates with the new reason and records a cancellation. A process exit stops the watcher, so no stall follows a normal or failed exit. A limit of zero or below throws ArgumentOutOfRangeException and leaves the controller usable. It is also worth asserting that the receipt alone counts as activity, so a process that acknowledges and then sends only errors is not treated as stalled while those errors keep coming.

The CancellationTokenSource is never disposed. It owns no timer, and cancelling it releases the Task.Delay registration, so leaving it to the garbage collector with the controller is fine. Disposing it in OnInvalidated would risk an ObjectDisposedException from the exit path, which also calls Cancel.

@@ -55,6 +55,17 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _ppmCommandReceiptTcs =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Cancelled when the process exits or the scope is invalidated, which ends the inactivity
+        /// watcher without it invalidating the scope on its own.
+        /// </summary>
+        private readonly CancellationTokenSource _inactivityWatcherStopCts = new();
+        /// <summary>
+        /// Environment.TickCount64 value of the last IPC message from the process, or of the moment
+        /// the command was sent if nothing has arrived since. Written from IPC handler threads and
+        /// read by the inactivity watcher, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _lastIpcActivityTicks;
         private IIpcRequestHandlerManager<PackageManagerDatagram> _ipcManager;
         /// <summary>
         /// Last error reported by the process over IPC, or null if none arrived. It is read on the
@@ -104,10 +115,13 @@
         /// <summary>
         /// Cancellation metrics are recorded before the process is told to exit. Every invalidation
         /// path goes through this method, whether the cause is a normal exit, a failure, a start
-        /// failure or a timeout; only the ones that are not a process exit record a cancellation.
+        /// failure, a receipt timeout or an inactivity timeout; only the ones that are not a
+        /// process exit record a cancellation. The inactivity watcher is stopped first so it ends
+        /// without invalidating the scope again.
         /// </summary>
         protected override void OnInvalidated()
         {
+            _inactivityWatcherStopCts.Cancel();
             ProcessMetricsForPpmExit();
             ExitProcessOnInvalidation();
         }
@@ -131,6 +145,9 @@
         private void HandleProcessExit(object sender, ExitInfoArgs e)
         {
             _cmdStopwatch.Stop();
+            // Stops the inactivity watcher first so it cannot invalidate the scope as stalled
+            // while the exit outcome below is still being chosen.
+            _inactivityWatcherStopCts.Cancel();
             var durationMs = _cmdStopwatch.ElapsedMilliseconds;
             _log.Info($"PPM command {_currentRequest?.PpmCommandCase} finished with exit code {e.ExitCode} in",
                 $"{durationMs}ms.");
@@ -326,11 +343,18 @@
         /// <summary>
         /// Order matters here. The request and the Exited handler are set before Start, so an exit
         /// that happens immediately is still seen. IPC handlers are registered before the command
-        /// is sent, so the process's first messages find a handler. The timeout watcher starts
-        /// last.
-        /// </summary>
-        public void ExecutePpmCommand(PpmCommandRequest ppmCommandRequest, bool runElevated = false, CancellationToken timeoutCancellationToken = default)
-        {
+        /// is sent, so the process's first messages find a handler. The receipt timeout watcher and,
+        /// when an inactivity timeout is given, the inactivity watcher start last. An inactivity
+        /// timeout must be positive; null disables the inactivity check.
+        /// </summary>
+        public void ExecutePpmCommand(PpmCommandRequest ppmCommandRequest, bool runElevated = false,
+            CancellationToken timeoutCancellationToken = default, TimeSpan? inactivityTimeout = null)
+        {
+            if (inactivityTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inactivityTimeout), inactivityTimeout,
+                    $"Inactivity timeout must be positive.");
+            }
             if (!_ppmCommandReceived.CompareAndSet(false, true))
             {
                 _log.Error($"Attempt to execute two or more commands in a single PpmProcessController.");
@@ -383,10 +407,10 @@
             _ipcManager = new IpcRequestHandlerManager<PackageManagerDatagram>(_processWrapper.IpcDispatcher);
             _ipcManager.RegisterRequestHandler(IpcMethods.PpmCommandErrorMethod, 
                 (PpmCommandError request, Responder<EmptyResponse, PackageManagerDatagram> responder) => 
-                    PpmCommandErrorHandler(request, responder));
+                    { RecordIpcActivity(); PpmCommandErrorHandler(request, responder); });
             _ipcManager.RegisterRequestHandler(IpcMethods.PpmCommandReceiptMethod,
                 (PpmCommandReceipt request, Responder<EmptyResponse, PackageManagerDatagram> responder) =>
-                    PpmCommandReceiptHandler(request, responder));
+                    { RecordIpcActivity(); PpmCommandReceiptHandler(request, responder); });
             // Only the status method matching the request's oneof case gets a handler. For
             // example, a download command registers only DownloadStatusStateMethod, so only
             // DownloadCommandState can change in the state.
@@ -395,22 +419,22 @@
                 case PpmCommandRequest.PpmCommandOneofCase.PpmDownloadCommand:
                     _ipcManager.RegisterRequestHandler(IpcMethods.DownloadStatusStateMethod, 
                         (DownloadStatusState request, Responder<EmptyResponse, PackageManagerDatagram> responder) => 
-                            StateHandler(request, responder));
+                            { RecordIpcActivity(); StateHandler(request, responder); });
                     break;
                 case PpmCommandRequest.PpmCommandOneofCase.PpmInstallFilesCommand:
                     _ipcManager.RegisterRequestHandler(IpcMethods.InstallFilesStatusStateMethod, 
                         (InstallFilesStatusState request, Responder<EmptyResponse, PackageManagerDatagram> responder) =>
-                            StateHandler(request, responder));
+                            { RecordIpcActivity(); StateHandler(request, responder); });
                     break;
                 case PpmCommandRequest.PpmCommandOneofCase.PpmFinalizeInstallationCommand:
                     _ipcManager.RegisterRequestHandler(IpcMethods.FinalizeStatusStateMethod,
                         (FinalizeStatusState request, Responder<EmptyResponse, PackageManagerDatagram> responder) =>
-                            StateHandler(request, responder));
+                            { RecordIpcActivity(); StateHandler(request, responder); });
                     break;
                 case PpmCommandRequest.PpmCommandOneofCase.PpmUninstallCommand:
                     _ipcManager.RegisterRequestHandler(IpcMethods.UninstallStatusStateMethod,
                         (UninstallStatusState request, Responder<EmptyResponse, PackageManagerDatagram> responder) =>
-                            StateHandler(request, responder));
+                            { RecordIpcActivity(); StateHandler(request, responder); });
                     break;
                 // A request with no command set is still sent to the process; it just gets no
                 // status handler.
@@ -432,6 +456,13 @@
             // WaitAsync can never be cancelled, so no timeout invalidation happens and the watcher
             // ends only when a receipt arrives.
             InvalidateScopeOnTimeoutAsync(timeoutCancellationToken);
+            if (inactivityTimeout.HasValue)
+            {
+                // Silence is counted from here, so a process that never sends anything is treated
+                // the same as one that goes quiet later on.
+                RecordIpcActivity();
+                InvalidateScopeOnInactivityAsync(inactivityTimeout.Value);
+            }
         }
 
         /// <summary>
@@ -453,6 +484,49 @@
                 _log.Warn($"Timeout when executing PPM command");
                 Invalidate<PpmProcessStartTimeoutReason>();
             }
+        }
+
+        /// <summary>
+        /// Ends the scope if the process sends no IPC message for longer than the given limit. The
+        /// check is measured from the last message, so a process that keeps reporting runs for as
+        /// long as it needs. A stall invalidates with PpmProcessInactivityTimeoutReason, which
+        /// OnInvalidated records as a cancellation and follows with a process exit. The watcher
+        /// stops without invalidating once the process exits or the scope is invalidated.
+        /// </summary>
+        private async Task InvalidateScopeOnInactivityAsync(TimeSpan inactivityTimeout)
+        {
+            var stopToken = _inactivityWatcherStopCts.Token;
+            var limitMs = (long)Math.Ceiling(inactivityTimeout.TotalMilliseconds);
+            try
+            {
+                while (true)
+                {
+                    var idleMs = Environment.TickCount64 - Interlocked.Read(ref _lastIpcActivityTicks);
+                    var remainingMs = limitMs - idleMs;
+                    if (remainingMs <= 0)
+                    {
+                        stopToken.ThrowIfCancellationRequested();
+                        _log.Warn($"No IPC message from PPM command {_currentRequest?.PpmCommandCase} for {idleMs}ms.");
+                        Invalidate<PpmProcessInactivityTimeoutReason>();
+                        return;
+                    }
+                    // Task.Delay takes at most int.MaxValue ms; the loop re-checks after each wait.
+                    await Task.Delay((int)Math.Min(remainingMs, int.MaxValue), stopToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                _log.Debug($"Inactivity watcher of PPM process stopped.");
+            }
+        }
+
+        /// <summary>
+        /// Called first by every IPC handler registered in ExecutePpmCommand, and once when the
+        /// command is sent, so the inactivity watcher measures the time since the latest message.
+        /// </summary>
+        private void RecordIpcActivity()
+        {
+            Interlocked.Exchange(ref _lastIpcActivityTicks, Environment.TickCount64);
         }
 
         /// <summary>
@@ -504,4 +578,10 @@
     /// Reason used when the receipt does not arrive before the timeout token is cancelled.
     /// </summary>
     public class PpmProcessStartTimeoutReason : SingletonReason<PpmProcessStartTimeoutReason>;
+
+    /// <summary>
+    /// Reason used when the process sends no IPC message for longer than the inactivity timeout
+    /// passed to ExecutePpmCommand.
+    /// </summary>
+    public class PpmProcessInactivityTimeoutReason : SingletonReason<PpmProcessInactivityTimeoutReason>;
 }
